Several round-trip tests write values that no assertion reads back. They are also too simple to show entries being mixed up. The IDs of the promotion and the applied promotion are set but not checked, and neither are the nomenclature questions and answer versions. Promotions, line BOMs, history snapshots and filter rule sets are tried only with a single entry, so a reader that keeps just the first one would pass. Please make these tests confirm the missing values, and cover several entries that must each keep their own data. Tests only; no existing check may become weaker.

The purpose of these tests is to fail when a writer or a reader forgets something. That only works if each value put in at the start is looked at again at the end. In the configurator info test this is not so. The setup creates a promotion with `ID = 8` and `Name = "Spring"`, and an applied promotion with `PromotionID = 8` and `AppliedUnitCount = 3`. The assertions read only the name and the unit count.

The ID matters more than the name here, because `PromotionID` is what ties an applied promotion to its promotion. Suppose the reader of `AppliedPromotion` skips `PromotionID`. The loaded object then probably holds 0 there, while `AppliedUnitCount` is still 3. With the present assertions the test passes. With an assertion that expects 8, it fails and reports 0 as the actual value. The same holds for `ID` on the promotion itself.

The nomenclature test has the same gap in a plainer form. It fills `Questions` with "Color", `NomenclatureAnswers` with "White" and `NomenclatureAnswerVersion` with "3", and then asserts only that the single answer is "White". A writer that leaves out the questions and the versions entirely gets through. Two of the three lists are therefore written for nothing.

The second weakness is that the collections hold one entry each. With one entry, a reader that stops after the first element looks the same as a correct one. So does a reader that overwrites the same object on each pass, or one that attaches every child to the same parent. These are typical mistakes in hand-written XML readers, and a second entry is enough to expose them.

For the nomenclature results I rewrite the existing test instead of adding another, because it is short and the stronger data fully covers the weaker. Each list gets three entries, and I compare each loaded list with a complete array. For the answers the expected array is "White", "White", "Clear". An array comparison checks the count, the order and the content together, so it asks for more than the present `Assert.Single` does.

The repeated "White" is deliberate. The lists probably belong together by position, so a reader that drops duplicates would shift every later answer onto the wrong question. Such a reader would return "White", "Clear", and the comparison fails on the length and on the second entry. The three lists also hold different values, so swapping the questions with the answers cannot go unnoticed.

For the configurator info I keep the single-entry test, add the two missing ID assertions, and put the case with several entries into its own test. The applied promotions are listed in the opposite order to the promotions: 9 with 2 units first, then 8 with 3 units. If something paired them by position instead of by ID, promotion 8 would come back with 2 units, and the expected value 3 would catch it. The two groupings also get different IDs, so their `IntegrationID` values must stay with the right `ClientGroupingID`.

In that test I look entries up with `Assert.Single` and a predicate on the ID, instead of asserting positions. Nothing in these lines says that the order of promotions or groupings is part of the contract, and I do not want the test to invent such a rule. The predicate form still fails if an entry is missing or appears twice. It does not notice an additional entry with an unknown ID, which I accept, because the single-entry test already rejects extra promotions and applied promotions.

The BOM check currently reads one window holding one assembly, whose value is 2. A line can carry more than one line item, and a line item can have more than one window, so the new case uses two line items. The first has a Frame and two windows with values 2 and 5. The second has a Mullion and one window with value 7. If the reader put all the windows into one list, the outer collection would have one element for the first item instead of two, and `Assert.Collection` would fail.

Writing that nested XML out twice inside a test would hide the few values that matter, so I build it in a small private helper that takes the line item's ID, the name of the common assembly and the sash values. The element names and the `Multi` attribute have to follow the format that the present BOM test uses. I leave that test's own literal alone, since it is useful to have one case where the whole text can be read directly. The wrappers are found by `LineItemID`, and the count is asserted separately. The windows are compared in order, because position is the only thing that tells them apart.

The history check looks up a single entry, "note1" in the group "QuoteNotes". Backend names need to be unique only within a group as far as this lookup goes, because the group is chosen first. So the new case uses "Comment" as a backend name in two groups, with "Kitchen" in one and "Den" in the other. If the reader kept one shared table of entries, one of the two would overwrite the other and a lookup would return the wrong data. A second entry in the first group also shows that the reader goes past the first one.

The filter rule check finds rule 42 through `RulesByID` after `BuildFilterRulesHashTable` has run, and confirms only its `RuleID`. That says little about the index when there are several sets. The new case has rules 42 and 43 in set 3 and rule 51 in set 5, so an index built from the first set only would not contain 51. Each rule also names a client and a client grouping, and 42 and 43 have those two IDs the opposite way round. A reader that confuses `ClientIds` with `ClientGroupingIds` therefore returns the wrong `Guid` for both rules.

All of this needs a second recognisable `Guid`, so I add `Id2` beside `Id1` in the same style. Otherwise the tests use only types, properties and methods that the present tests already use, together with standard xunit assertions. I considered a general helper that compares two objects by reflection, but it would hide which values each test is about. It would also flag properties that are perhaps deliberately not written.

Production code stays untouched, and whether it passes every new case still has to be checked by running the tests. If one of them fails, the right response is to look at the writer or the reader concerned, not to relax the expectation. The existing assertions stay, apart from the single-answer check in the nomenclature test, which gives way to the stricter array comparison.

@@ -17,6 +17,7 @@
     public class ModelRoundTripTests
     {
         private static readonly Guid Id1 = new Guid("11111111-1111-1111-1111-111111111111");
+        private static readonly Guid Id2 = new Guid("22222222-2222-2222-2222-222222222222");
 
         [Fact]
         public void ConfiguratorInfo_CarriesTheClientAndPromotionsToTheConfigurator()
@@ -26,7 +27,8 @@
             var promotions = new PromotionList { new Promotion { ID = 8, Name = "Spring" } };
             var applied = new AppliedPromotionList { new AppliedPromotion { PromotionID = 8, AppliedUnitCount = 3 } };
             // The second constructor argument is null here. The client with its one grouping, the
-            // promotion and the applied promotion must all come back.
+            // promotion and the applied promotion must all come back, including the ID that links
+            // the last two.
             loaded.LoadSerialization(new ConfiguratorInfoByPKVendor(client, null, promotions, applied).GetSerialization());
 
             Assert.Equal(Id1, loaded.ClientInfo.ClientID);
@@ -34,19 +36,49 @@
             Assert.Equal("T-9", loaded.ClientInfo.TaxID);
             Assert.Equal("WEST", Assert.Single(loaded.ClientInfo.Groupings).IntegrationID);
             Assert.Equal("Spring", Assert.Single(loaded.Promotions).Name);
+            Assert.Equal(8, Assert.Single(loaded.Promotions).ID);
             Assert.Equal(3, Assert.Single(loaded.AppliedPromotions).AppliedUnitCount);
+            Assert.Equal(8, Assert.Single(loaded.AppliedPromotions).PromotionID);
+        }
+
+        [Fact]
+        public void ConfiguratorInfo_KeepsSeveralGroupingsAndPromotionsApart()
+        {
+            var groupings = new ClientGroupingList { new ClientGrouping { ClientGroupingID = Id1, IntegrationID = "WEST" }, new ClientGrouping { ClientGroupingID = Id2, IntegrationID = "EAST" } };
+            var client = new ClientInfo { ClientID = Id1, ClientName = "Client", TaxID = "T-9", Groupings = groupings };
+            var promotions = new PromotionList { new Promotion { ID = 8, Name = "Spring" }, new Promotion { ID = 9, Name = "Summer" } };
+            // The applied promotions are in the opposite order, so pairing them with the
+            // promotions by position instead of by ID gives the wrong unit counts.
+            var applied = new AppliedPromotionList { new AppliedPromotion { PromotionID = 9, AppliedUnitCount = 2 }, new AppliedPromotion { PromotionID = 8, AppliedUnitCount = 3 } };
+            var loaded = new ConfiguratorInfoByPKVendor();
+            loaded.LoadSerialization(new ConfiguratorInfoByPKVendor(client, null, promotions, applied).GetSerialization());
+
+            Assert.Equal("WEST", Assert.Single(loaded.ClientInfo.Groupings, g => g.ClientGroupingID == Id1).IntegrationID);
+            Assert.Equal("EAST", Assert.Single(loaded.ClientInfo.Groupings, g => g.ClientGroupingID == Id2).IntegrationID);
+            Assert.Equal("Spring", Assert.Single(loaded.Promotions, p => p.ID == 8).Name);
+            Assert.Equal("Summer", Assert.Single(loaded.Promotions, p => p.ID == 9).Name);
+            Assert.Equal(3, Assert.Single(loaded.AppliedPromotions, a => a.PromotionID == 8).AppliedUnitCount);
+            Assert.Equal(2, Assert.Single(loaded.AppliedPromotions, a => a.PromotionID == 9).AppliedUnitCount);
         }
 
         [Fact]
         public void LineParameters_BringTheNomenclatureTestResultsBackFromTheConfigurator()
         {
-            // Each list gets one entry through a collection initializer, which adds to the list
-            // the results object already holds.
-            var results = new NomenclaturePKTestResultData { Questions = { "Color" }, NomenclatureAnswers = { "White" }, NomenclatureAnswerVersion = { "3" } };
+            // Each list gets its entries through a collection initializer, which adds to the list
+            // the results object already holds. Two questions share an answer and a version, and
+            // the repeated values must come back as well, in the same order.
+            var results = new NomenclaturePKTestResultData
+            {
+                Questions = { "Color", "Hardware Color", "Glazing" },
+                NomenclatureAnswers = { "White", "White", "Clear" },
+                NomenclatureAnswerVersion = { "3", "3", "7" }
+            };
             var loaded = new ConfiguratorLineItemMasterParams();
             loaded.LoadSerialization(new ConfiguratorLineItemMasterParams { NomenclatureTestResults = results }.GetSerialization());
 
-            Assert.Equal("White", Assert.Single(loaded.NomenclatureTestResults.NomenclatureAnswers));
+            Assert.Equal(new[] { "Color", "Hardware Color", "Glazing" }, loaded.NomenclatureTestResults.Questions);
+            Assert.Equal(new[] { "White", "White", "Clear" }, loaded.NomenclatureTestResults.NomenclatureAnswers);
+            Assert.Equal(new[] { "3", "3", "7" }, loaded.NomenclatureTestResults.NomenclatureAnswerVersion);
         }
 
         [Fact]
@@ -86,6 +118,38 @@
         }
 
         [Fact]
+        public void LineBom_SeveralLineItemsKeepTheirOwnAssembliesAndWindows()
+        {
+            var line = new TormeVex.Quotation.clsLineItemMaster();
+            line.LineItems.Add(new TormeVex.Quotation.clsLineItem { LineItemID = Id1, BOMXML = BuildLineItemBom(Id1, "Frame", 2, 5) });
+            line.LineItems.Add(new TormeVex.Quotation.clsLineItem { LineItemID = Id2, BOMXML = BuildLineItemBom(Id2, "Mullion", 7) });
+
+            List<MultilevelBomWrapper> boms = MultilevelBom.GetMultilevelBillOfMaterialsForLine(TormeVex.ConfiguratorAndEditor.ConfiguratorUtilities.GetMultiLevelBomXml(line));
+
+            Assert.Equal(2, boms.Count);
+            MultilevelBomWrapper first = Assert.Single(boms, b => b.LineItemID == Id1.ToString());
+            Assert.Equal("Frame", ((MultilevelBom)Assert.Single(first.CommonAssemblies)).Name);
+            // The two windows must stay two lists of one assembly each.
+            Assert.Collection(first.WindowAssemblies,
+                window => Assert.Equal(2, ((MultilevelBom)Assert.Single(window)).Value),
+                window => Assert.Equal(5, ((MultilevelBom)Assert.Single(window)).Value));
+            MultilevelBomWrapper second = Assert.Single(boms, b => b.LineItemID == Id2.ToString());
+            Assert.Equal("Mullion", ((MultilevelBom)Assert.Single(second.CommonAssemblies)).Name);
+            Assert.Equal(7, ((MultilevelBom)Assert.Single(Assert.Single(second.WindowAssemblies))).Value);
+        }
+
+        /// <summary>A LineItemBOM with one common assembly and one window for each sash value.</summary>
+        private static string BuildLineItemBom(Guid lineItemID, string commonName, params int[] sashValues)
+        {
+            var windows = new System.Text.StringBuilder();
+            foreach (int value in sashValues)
+                windows.Append("<Window><BOMS><BOM><multilevelbom><name>Sash</name><value>" + value + "</value></multilevelbom></BOM></BOMS></Window>");
+            return "<LineItemBOM Value=\"" + lineItemID + "\" Multi=\"True\">"
+                + "<CommonBOMS><BOMGroup><multilevelbom><name>" + commonName + "</name></multilevelbom></BOMGroup></CommonBOMS>"
+                + "<Windows>" + windows + "</Windows></LineItemBOM>";
+        }
+
+        [Fact]
         public void HistorySnapshot_ReadBackKeysEachFieldByItsBackendName()
         {
             // ZALDETIA.RemoteDataAccessSQL compares the snapshot stored at check-out, read back from its XML, with a new one,
@@ -103,6 +167,25 @@
         }
 
         [Fact]
+        public void HistorySnapshot_KeepsTheSameBackendNameApartInTwoGroups()
+        {
+            var history = new QuoteHistory();
+            var notes = history.History.CreateGroup("Notes", "QuoteNotes").HistoryEntries;
+            notes.AddEntry("Customer Notes", "note1", "Call first");
+            notes.AddEntry("Quote Comment", "Comment", "Kitchen");
+            // "Comment" is used again here, so an entry is only found correctly through its group.
+            history.History.CreateGroup("Line 1", "Line1").HistoryEntries.AddEntry("Room", "Comment", "Den");
+            var loaded = new QuoteHistory();
+            loaded.LoadSerialization(history.GetSerialization());
+
+            Assert.Equal("Call first", loaded.History["QuoteNotes"].HistoryEntries["note1"].Data);
+            HistoryData quoteComment = loaded.History["QuoteNotes"].HistoryEntries["Comment"];
+            Assert.Equal(("Comment", "Quote Comment", "Kitchen"), (quoteComment.BackendName, quoteComment.DisplayName, quoteComment.Data));
+            HistoryData room = loaded.History["Line1"].HistoryEntries["Comment"];
+            Assert.Equal(("Comment", "Room", "Den"), (room.BackendName, room.DisplayName, room.Data));
+        }
+
+        [Fact]
         public void QuoteContact_ReadsBackWhatItWrote()
         {
             // A float, a bool, a string, an int and a per-brand dictionary entry are set so that
@@ -188,5 +271,29 @@
 
             Assert.Equal(42, loaded.RulesByID[42].RuleID);
         }
+
+        [Fact]
+        public void FilterRuleSets_SeveralSetsKeepEachRuleWithItsClientsAndGroupings()
+        {
+            // Rules 42 and 43 have the client and the grouping ID the opposite way round, and rule
+            // 51 is in a second set.
+            var firstSet = new CentralizedProductFilterRuleSet
+            {
+                new CentralizedProductFilterRule { RuleID = 42, ClientIds = new List<Guid> { Id1 }, ClientGroupingIds = new List<Guid> { Id2 } },
+                new CentralizedProductFilterRule { RuleID = 43, ClientIds = new List<Guid> { Id2 }, ClientGroupingIds = new List<Guid> { Id1 } }
+            };
+            var secondSet = new CentralizedProductFilterRuleSet { new CentralizedProductFilterRule { RuleID = 51, ClientIds = new List<Guid> { Id1 }, ClientGroupingIds = new List<Guid> { Id1 } } };
+            var loaded = new CentralizedProductFilterRuleSets();
+            loaded.LoadSerialization(new CentralizedProductFilterRuleSets { { 3, firstSet }, { 5, secondSet } }.GetSerialization());
+            loaded.BuildFilterRulesHashTable();
+
+            Assert.Equal(Id1, Assert.Single(loaded.RulesByID[42].ClientIds));
+            Assert.Equal(Id2, Assert.Single(loaded.RulesByID[42].ClientGroupingIds));
+            Assert.Equal(Id2, Assert.Single(loaded.RulesByID[43].ClientIds));
+            Assert.Equal(Id1, Assert.Single(loaded.RulesByID[43].ClientGroupingIds));
+            Assert.Equal(51, loaded.RulesByID[51].RuleID);
+            Assert.Equal(Id1, Assert.Single(loaded.RulesByID[51].ClientIds));
+            Assert.Equal(Id1, Assert.Single(loaded.RulesByID[51].ClientGroupingIds));
+        }
     }
 }
